GetCustomFields returns one flat list of a type's custom fields. It does not say which custom form a field belongs to, and a field used by several forms appears only once, so a caller building a screen or a request body for one particular form cannot tell which fields apply to it. Callers should be able to get the custom fields of a Change, Incident or Problem arranged by custom form name, with a shared field present under every form that lists it. Types without custom form support should give an empty result. GetCustomFields itself must keep returning the same fields in the same order.

GetCustomFields knows more than it tells. On its way to the result it takes a form name from each dynamic form rule whose Scope equals the object type, finds the custom forms with that name and pulls the fields out of them. At the moment it calls AddRange on its single list it has customForm in hand, so the link between form and field exists there and is then dropped.

The cause is the shape of the accumulator. There is one List of CustomField for the whole type, and the filter in front of AddRange rejects any field whose Id is already in that list. For a flat answer that is right, because nobody wants the same field twice. For a per-form answer it loses information twice over: the form name is not recorded, and the second form that lists a shared field leaves no trace of doing so.

Take Incident with three rules, named "Laptop request: show model", "Laptop request: show dock" and "Access request: show system". Let the form Laptop request carry fields with Ids 1 and 2, and the form Access request carry 2 and 3. The present lines give the list 1, 2, 3. Nothing in it says that field 2 also belongs to Access request, and a caller cannot work that out from the result.

With the new lines GetCustomFields still gives 1, 2, 3 for that input, and the new GetCustomFieldsByForm gives a dictionary with two keys: Laptop request holding 1 and 2, and Access request holding 2 and 3. Field 2 shows up in both places because each key has its own list, and the Id check only ever looks at the list being filled.

I considered building the flat list out of the grouped one, by concatenating the dictionary's values. That makes the order of GetCustomFields depend on the enumeration order of a Dictionary, which the type does not promise. The order of the flat list is something callers may have come to rely on, for instance when laying out inputs, so I do not want it to hang on that. Both methods instead walk the same sequence of forms and differ only in where they put the fields.

That sequence comes from a private GetCustomFormsInUse, which is the existing matching code with a different product: it collects forms instead of fields. It keeps the module test at the top, the Scope filter, the regular expression and the name comparison as they stand. Keeping the matching in one place matters because the link between a rule and a form rests on a naming convention, and two copies of such a convention would sooner or later disagree.

Several rules can point at the same form, as the two Laptop request rules do. Today the second one walks the forms again and adds nothing, since every Id is already present. Now that the matching step returns forms, a repeated name would put the same form in the sequence twice. A HashSet of names already handled stops that: its Add returns false for a name it has seen, and the rule is passed over. The first rule for a name still fixes the position, so the order of the fields in the flat list does not move.

The field step becomes AddCustomFields, which takes the target list and a form. It skips form fields whose CustomField is null and fields whose Id the target already holds, which are the two conditions in the present filter. The query is lazy and is evaluated as the loop adds to the target, so a form that lists the same field twice contributes it once, in both methods. It still starts from a LINQ call on CustomFormFields, so a form that comes back without that collection fails with an ArgumentNullException as it does today.

Two forms can share a name. The present code merges their fields, and the comment beside the name comparison says so. In the grouped result they have to share a key as well, because the rule identifies a form by name only and offers nothing finer to tell them apart. GetCustomFieldsByForm therefore looks the name up first and creates a list only when the key is new, and the second form's fields land after the first one's, without repeats.

Names with colons need no extra treatment, but they are worth stating because the name is now something callers see. The group in the expression is greedy, so a rule called "Onboarding: Laptop: hide" yields "Onboarding: Laptop", and that is the key when a form of that name exists. A rule with no colon fails the match and contributes nothing. The comparison with the form name is exact, so a form whose name differs in case from the rule's prefix is not matched, in either method.

Some results are empty, and I want them to be predictable. A type for which GetModule gives nothing leaves the shared step before the lists are asked for, so GetCustomFieldsByForm returns an empty dictionary, just as GetCustomFields returns an empty list. A rule that names a form which is not among the listed forms creates no key. A form that does match but has no usable fields keeps its key with an empty list, because the fact that the type uses that form is still information.

I return a dictionary of lists in preference to a new result class. The file already passes dictionaries around for records, a lookup by form name is the main thing a caller wants here, and a dedicated type would add a public name for little gain. The price is that the order of the keys carries no meaning, while the order of fields inside each list does follow the form. Both methods also share the limits of listing forms and rules with default options, so an account with very many of either may see an incomplete grouping; that limit applies to the flat list already and I leave it alone.

Two comments go stale with this and need mending. The header describes only GetCustomFields as combining forms with rules, and the summary on GetModule says that GetCustomFields is what uses its result, which will be true of GetCustomFormsInUse instead. There is probably also a service interface that lists these operations; whether the new method belongs there has to be checked separately, since any other implementer would then have to supply it. Until then it is reached through the class, and existing callers are unaffected.

A test should pin the laptop and access example for both methods, since it covers the shared field, the repeated rule and the flat order at once. Beyond that I would cover two forms with one name ending up under one key without repeated Ids, a form whose only form field has a null CustomField giving an empty list, and a rule without a matching form giving no key. A last case should call both methods with a type such as User and check that each comes back empty.

@@ -2,8 +2,9 @@
  * Offers record operations by object type name, such as Incident or User, on top of
  * SolarWindsRestClient. Each call first maps the type name to a resource path through GetResource,
  * which throws for unknown names. Writes also wrap the values in a body from RequestBody. Reading
- * a User adds a group_user_id found by fetching the user's groups, and GetCustomFields combines
- * custom forms with dynamic form rules to list a type's custom fields. The only state is the REST
+ * a User adds a group_user_id found by fetching the user's groups. GetCustomFields and
+ * GetCustomFieldsByForm combine custom forms with dynamic form rules to list a type's custom
+ * fields, either as one merged list or separately for each form name. The only state is the REST
  * client built from the configuration.
  */
 namespace Evmeto.SolarWinds.ServiceDesk.Library.Service
@@ -157,15 +158,80 @@
             return _restClient.GetRecords<T>(resource, info);
         }
 
+        /// <summary>
+        /// Lists the custom fields of all forms the type uses as one merged list. A field that
+        /// several forms share appears once, at the place of the first form that lists it.
+        /// </summary>
         public IList<CustomField> GetCustomFields(string objectType)
         {
             var fields = new List<CustomField>();
+
+            foreach (var customForm in GetCustomFormsInUse(objectType))
+            {
+                AddCustomFields(fields, customForm);
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Lists the custom fields of the type separately for each custom form, keyed by form name.
+        /// A field that several forms share appears under each of them. Forms with the same name
+        /// share one key, and a form without any custom field keeps its key with an empty list. The
+        /// order of the keys has no meaning; the fields under a key follow the order of the form.
+        /// </summary>
+        public IDictionary<string, IList<CustomField>> GetCustomFieldsByForm(string objectType)
+        {
+            var fieldsByForm = new Dictionary<string, IList<CustomField>>();
+
+            foreach (var customForm in GetCustomFormsInUse(objectType))
+            {
+                IList<CustomField> fields;
+                if (!fieldsByForm.TryGetValue(customForm.Name, out fields))
+                {
+                    fields = new List<CustomField>();
+                    fieldsByForm.Add(customForm.Name, fields);
+                }
+
+                // Only the list of this form name is checked for repeats, so a field already listed
+                // under another form is still added here.
+                AddCustomFields(fields, customForm);
+            }
+
+            return fieldsByForm;
+        }
+
+        /// <summary>
+        /// Appends the custom fields of the form to the list. Form fields with no CustomField are
+        /// dropped, and a field whose Id is already in the list is not added again.
+        /// </summary>
+        private static void AddCustomFields(IList<CustomField> fields, CustomForm customForm)
+        {
+            // The query runs while the list grows, so repeats within one form are dropped as well.
+            var newFields = customForm.CustomFormFields
+                .Select(formField => formField.CustomField)
+                .Where(field => field != null && fields.All(f => f.Id != field.Id));
+
+            foreach (var newField in newFields)
+            {
+                fields.Add(newField);
+            }
+        }
+
+        /// <summary>
+        /// Finds the custom forms that the dynamic form rules of the type refer to. A rule names its
+        /// form in the part of its own name before the last colon. The forms come in the order of
+        /// the first rule that refers to them.
+        /// </summary>
+        private IList<CustomForm> GetCustomFormsInUse(string objectType)
+        {
+            var formsInUse = new List<CustomForm>();
 
             // Only Change, Incident and Problem have a module; any other type returns an empty
             // list without making a request.
             if (string.IsNullOrEmpty(GetModule(objectType)))
             {
-                return fields;
+                return formsInUse;
             }
 
             // Custom forms and dynamic form rules are listed with default options, so each list is
@@ -177,12 +243,15 @@
             var dynamicFormRules = GetRecords<DynamicFormRule>("DynamicFormRule")
                 .Where(rule => rule.Scope == objectType);
 
+            // Several rules can refer to the same form; its name is looked up only once.
+            var handledFormNames = new HashSet<string>();
+
             foreach (var dynamicFormRule in dynamicFormRules)
             {
                 // The greedy group takes everything before the last colon, so a rule named A:B:C
                 // gives A:B; a name with no colon is skipped.
                 var match = Regex.Match(dynamicFormRule.Name, @"(.*):.*");
-                if (match.Success)
+                if (match.Success && handledFormNames.Add(match.Groups[1].Value))
                 {
                     var dynamicFormRuleName = match.Groups[1].Value;
                     foreach (var customForm in customForms)
@@ -191,19 +260,13 @@
                         // share a name are merged.
                         if (customForm.Name == dynamicFormRuleName)
                         {
-                            // Form fields with no CustomField are dropped. A field whose Id is
-                            // already in the result is not added again, so the first form that
-                            // lists a field is the one kept.
-                            var customFormFields = customForm.CustomFormFields.Where(formField =>
-                                formField.CustomField != null &&
-                                fields.All(f => f.Id != formField.CustomField.Id));
-                            fields.AddRange(customFormFields.Select(formField => formField.CustomField));
+                            formsInUse.Add(customForm);
                         }
                     }
                 }
             }
 
-            return fields;
+            return formsInUse;
         }
 
         public void UpdateRecord(string objectType, long recordId, IDictionary<string, object> values)
@@ -324,7 +387,7 @@
         }
 
         /// <summary>
-        /// GetCustomFields uses the result only to test whether a type has a module.
+        /// GetCustomFormsInUse uses the result only to test whether a type has a module.
         /// </summary>
         private static string GetModule(string objectType)
         {
